When a data call loses its session, the object rebuilds the session and repeats the request once. If the repeat fails as well, or the rebuild before it fails, the error leaves the object as a raw .NET exception. Every other path raises a COMException. COM clients that look for the COMException and its "log in again" text therefore miss the case where the server is really unreachable. For every method that repeats a request after reconnecting, a failure of the rebuild or the repeat should be reported the same way as that failure on the first attempt.

Seven methods share one recovery pattern. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each one catches CommunicationException, calls InicializaServer to build a new channel and replay the login, and then sends the request again. AS_GetRecords does the same in its TimeoutException handler. In every case the rebuild and the repeated call sit directly in the body of the catch block.

That placement is the cause. A catch clause only covers exceptions thrown inside its own try block. It does not cover exceptions thrown by code in a sibling catch. So if the repeated call raises a FaultException, another CommunicationException, a TimeoutException or anything else, none of the method's conversion handlers see it. The exception leaves the method unchanged. The code already admits this in two comments. The summary of AS_ApplyUpdates says a second failure escapes as the raw WCF exception, and the timeout comment in AS_GetRecords says the same.

This matters most in the worst case. A repeat usually fails only when the server is really gone or restarting, not just when an idle session has expired. As far as I can tell, ProgramLogin reports its own channel errors through its return value instead of throwing. If so, InicializaServer accepts the failed replayed login and the failure first surfaces on the repeated call. That is exactly the call that escapes unconverted. The user then sees a raw interop error instead of the message asking them to log in again.

I want every failure during reconnect-and-repeat to come out as the same COMException the first attempt would have produced. To do that, I add one private helper that maps an exception to that COMException. In each of the eight recovery spots, I wrap the rebuild and the repeated call in a nested try. Its single catch of Exception throws whatever the helper returns. The outer handler structure, including the order of its catches and the messages for first-attempt failures, stays as it is.

The code suggests two other routes, and I reject both. One is to move the repeat out of the catch, using a flag or a loop, so that the existing handlers cover it. That would reshape every method around its own return values and out and ref parameters, and it is a much bigger rewrite of code that otherwise works. The other is a shared helper that takes the request as a delegate. That cannot work here, because lambdas cannot capture out or ref parameters such as ErrorCount, RecsOut, OwnerData, pDataOUT and pStError. Making InicializaServer convert its own errors would also fall short, because it covers the rebuild but not the repeat, which is where the failure usually appears.

The helper checks the exception type in a fixed order. A COMException is returned unchanged. That keeps the rejected-login case working as before: the comment in AS_ApplyUpdates says InicializaServer throws a COMException when the replayed login returns 1, and that exception should still reach the caller with its error text exactly as built. The check for FaultException comes next and must come before the CommunicationException check, because FaultException derives from CommunicationException. A fault gives a COMException carrying only the fault message. A CommunicationException or TimeoutException gives the type's full name, a separator, and the inactivity text in Message. Anything else gives the type's full name, the separator, and the exception's own message.

The separator is a parameter because the methods format their messages differently. The AS_ methods join the type name and the text with nothing between them. EjecutarSQL uses two spaces. The AS_ call sites therefore pass an empty string and EjecutarSQL passes two spaces. With that, a retry failure produces the same form that the first-attempt handlers in these methods already produce.

I put InicializaServer inside the nested try as well, not only the repeated call. The rebuild starts with Set_Appserver, which aborts the old channel and builds a new one through the service wrapper. I still have to check what that wrapper can throw. Guarding the whole rebuild-and-repeat costs nothing, and any exception it raises is converted the same way.

There are a few compile details to get right. In AS_ApplyUpdates and both spots in AS_GetRecords, the nested try assigns oReturn and the out parameter. The inner catch always throws, so the compiler treats ErrorCount and RecsOut as definitely assigned after the try, and the existing null check and the Params reset follow unchanged. In AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the return sits inside the nested try, so the catch body always ends in a return or a throw. In EjecutarSQL, objDataIn is declared again inside the nested try. That is allowed because the earlier declaration lives in the outer try block, which is a sibling scope. Its comment about the repeated cast needs only a small rewording, since that scope is now the outer try.

Some paths stay as they are. AS_ApplyUpdates and EjecutarSQL call InicializaServer in their timeout handlers without resending anything, and that code is unchanged. Their comments explain why nothing is resent, and this task is about the repeat. AS_Execute, Generic and the methods that never reconnect are untouched. The AS_ApplyUpdates summary and the AS_GetRecords timeout comment both stop being true, so I rewrite them to say that a failure of the reconnect or the repeat is now converted.

Returning the caught COMException from the helper and throwing it again resets that exception's stack trace. The message and the type stay the same. A COM client sees only those two, so I accept this rather than adding a separate rethrow clause at each of the eight spots.

First example: AS_GetProviderNames is called after the server has gone down. The first call fails with a CommunicationException, the session is rebuilt, and the repeat throws System.ServiceModel.EndpointNotFoundException. Today that exception reaches the client as it is. With the change, the client gets a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The same failure in EjecutarSQL gives "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces that method already uses.

Second example: the repeat in AS_GetParams is answered with a service fault. Today the raw FaultException escapes. With the change, the client gets a COMException whose message is exactly the fault text, the same as if the first call had faulted. If instead the replayed login returns 1, the COMException carrying the stored login error text passes through unchanged. The request is still not resent, as the AS_ApplyUpdates comment says.

A test should make the channel fail on both attempts. For AS_GetRecords and AS_ApplyUpdates, it should assert a COMException whose message ends with the inactivity text and starts with the exception's full type name. For EjecutarSQL, it should assert the same with the two-space separator. A second case should fault the repeated call and check that the message equals the fault text. A third should reject the replayed login and check that the COMException message is exactly the login's error text. The existing assertions that AS_ApplyUpdates ends with the inactivity text and that successful calls return their values should keep passing.

@@ -100,12 +100,35 @@
                 throw new COMException(g_Txterror);
             }
         }
+        /// <summary>
+        /// Builds the COMException for a failure raised while a session is rebuilt and a request
+        /// repeated, in the same form the first attempt's handlers use. separator goes between the
+        /// type name and the text. A COMException, such as a rejected replayed login, is returned
+        /// unchanged.
+        /// </summary>
+        private COMException RetryFailure(Exception e, string separator)
+        {
+            if (e is COMException)
+            {
+                return (COMException)e;
+            }
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new COMException(e.Message);
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return new COMException(e.GetType().FullName + separator + this.Message);
+            }
+            return new COMException(e.GetType().FullName + separator + e.Message);
+        }
+
         #region "IAPPSERVER"
 
         /// <summary>
-        /// Retries once after reconnecting on a communication failure. The retry runs inside the
-        /// catch block, so a second failure escapes as the raw WCF exception rather than a
-        /// COMException. A timeout reconnects too, but is reported without a retry.
+        /// Retries once after reconnecting on a communication failure. A failure of that reconnect
+        /// or of the retry is reported as the same COMException a first-attempt failure would give.
+        /// A timeout reconnects too, but is reported without a retry.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out System.Int32 ErrorCount, ref object OwnerData)
         {
@@ -138,9 +161,16 @@
 
                 // If the replayed login returns 1, InicializaServer throws a COMException and the
                 // delta is not resent.
-                this.InicializaServer();
-                
-                oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+
+                    oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw this.RetryFailure(re, "");
+                }
 
                 if (oReturn == null)
                 {
@@ -216,9 +246,16 @@
             catch (CommunicationException ce)
             {
 
-                this.InicializaServer();
-                
-                oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+
+                    oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw this.RetryFailure(re, "");
+                }
 
                 Params = "";
 
@@ -227,11 +264,18 @@
             catch (TimeoutException te)
             {
 
-                // A timeout rebuilds the session and repeats the read. The repeat runs inside the
-                // handler, so a second failure escapes as the raw exception.
-                this.InicializaServer();
-
-                oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                // A timeout rebuilds the session and repeats the read. A failure of either is
+                // reported in the same form as a first-attempt failure.
+                try
+                {
+                    this.InicializaServer();
+
+                    oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw this.RetryFailure(re, "");
+                }
 
                 Params = "";
 
@@ -273,9 +317,16 @@
 
                 // One retry after the session is rebuilt. A timeout below is reported without
                 // reconnecting.
-                this.InicializaServer();
-                
-                return com.AS_DataRequest(ProviderName, objData);
+                try
+                {
+                    this.InicializaServer();
+
+                    return com.AS_DataRequest(ProviderName, objData);
+                }
+                catch (Exception re)
+                {
+                    throw this.RetryFailure(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -303,9 +354,16 @@
             catch (CommunicationException ce)
             {
 
-                this.InicializaServer();
-
-                return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception re)
+                {
+                    throw this.RetryFailure(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -330,9 +388,16 @@
             catch (CommunicationException ce)
             {
 
-                this.InicializaServer();
-                
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw this.RetryFailure(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -360,9 +425,16 @@
             catch (CommunicationException ce)
             {
 
-                this.InicializaServer();
-                
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception re)
+                {
+                    throw this.RetryFailure(re, "");
+                }
             }
             catch (TimeoutException te)
             {
@@ -650,15 +722,22 @@
             {
                 // This catch declares no variable because only the exception type matters for the
                 // retry decision.
-                this.InicializaServer();
-
-                // pDataIN is cast again because the first cast's variable is scoped to the try
-                // block.
-                object[] objDataIn = (object[])pDataIN;
-                object[] objData_out;
-                int iResult = com.EjecutarSQL(objDataIn, out objData_out, out pStError);
-                pDataOUT = objData_out;
-                return iResult;
+                try
+                {
+                    this.InicializaServer();
+
+                    // pDataIN is cast again because the first cast's variable is scoped to the
+                    // outer try block.
+                    object[] objDataIn = (object[])pDataIN;
+                    object[] objData_out;
+                    int iResult = com.EjecutarSQL(objDataIn, out objData_out, out pStError);
+                    pDataOUT = objData_out;
+                    return iResult;
+                }
+                catch (Exception re)
+                {
+                    throw this.RetryFailure(re, "  ");
+                }
             }
             catch (TimeoutException te)
             {
